When a certificate file's password is mistyped, the program asks again with exactly the same question, so the user cannot tell that the password was refused or how many tries remain. From the second question on, the title should show the current try and the total allowed.

LoadCertificate passes the same title, Resources.ImportCertificatePasswordPromptTitle, to AskPassword every time opening the data throws a CryptographicException while attempt is below maxAttempts. The loop already knows how often it has asked, because attempt is compared with maxAttempts, but none of that reaches the user. A second question looks just like the first one, as if the answer had been lost, and the last chance looks like any other.

I put the count in the title, after the existing text, as the try number and the limit with a slash between them. A sentence such as "wrong password" would need a new translated resource. It would also sometimes be untrue, since a damaged file may raise the same exception whatever the password is. A bare count needs no translation and claims only that this is another try. Changing AskPassword to take the numbers would reach into every implementation of the prompt, which is too much for this. The title is composed in a small private helper, so the catch block stays a single decision about whether to ask.

The offset needs care. The failure at attempt 0 is the opening without a password, and it leads to the first question, so the number of the question is attempt + 1. With maxAttempts at 3 and only wrong answers, the present code asks three times with the plain title. The new code asks with the plain title, then with the title followed by (2/3), then by (3/3), and then returns null as before. With a limit of 1 there is only the plain title, and with 0 there is still no question at all.

The signature, the number of questions and the null result on cancelling stay as they are, so callers that pass their own limit or rely on the default are unaffected. A test should record the titles a prompt receives: for a limit of 3 and wrong passwords, exactly those three in order, and for a correct first answer only the plain one. The summary comment on the method should mention the count as well.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Opens a PKCS#12 file, with no password first, then asking for one up to maxAttempts
-        /// times.
+        /// times. Each question after the first shows in its title which try it is and how many
+        /// there are.
         /// </summary>
         public X509Certificate2 LoadCertificate(string path, out SecureString password, int maxAttempts = 5)
         {
@@ -200,7 +201,8 @@
                 }
                 catch (CryptographicException)
                 {
-                    password = attempt < maxAttempts ? _prompt.AskPassword(Resources.ImportCertificatePasswordPromptTitle) : null;
+                    // Attempt 0 is the one without a password, so the first question follows it.
+                    password = attempt < maxAttempts ? _prompt.AskPassword(GetPasswordPromptTitle(attempt + 1, maxAttempts)) : null;
                     if (password == null)
                     {
                         return null;
@@ -295,6 +297,16 @@
         /// A PKCS#12 file without a password is protected by the empty one.
         /// </summary>
         private static string ToPlainPassword(SecureString password) => SecureStringHelper.SecureStringToString(password) ?? string.Empty;
+
+        /// <summary>
+        /// The first question has the plain title; a repeated one adds its number and the limit,
+        /// as in "(2/5)", so that the user sees the file is still not open.
+        /// </summary>
+        private static string GetPasswordPromptTitle(int question, int maxQuestions)
+        {
+            string title = Resources.ImportCertificatePasswordPromptTitle;
+            return question > 1 ? $"{title} ({question}/{maxQuestions})" : title;
+        }
 
         private static DateTime GetExpiryDate(DateTime from, CertificateValidity validity)
         {
